When one of these effect, material and overlay tests fails, the failure often says nothing useful. If the save-as or the my-material save never reaches the server, the row lookup fails with a bare "Sequence contains no matching element". If a panel's grid is missing, a tile has no title, or a surface lacks its renderer or resource info component, the test ends in a NullReferenceException with no hint of which object was involved. The failures should name the table, the path or the object, and show what was there instead, so a broken run can be understood without a debugger.

The file's helpers and row lookups assume everything is where they expect it. Titles finds the grid's content object and immediately reads its transform, then reads every active tile's `_titleObj` child and its Text. Slots reads the MeshRenderer's materials and Surface returns the FurnitureResourceInfoMeshRender, whose properties the tests then read. The server rows are found with `Table(...).Single(...)`. In every one of these, a missing object or row shows up as an exception from deep inside LINQ or as a null dereference, not as an assertion that explains what went wrong.

The row lookups matter most, because they sit right after the save steps that are most likely to break. After the save-as confirm, the test looks up the effects row whose itemid equals the new EffectId. After the rename it looks up the same row again, and the my-material test finds its new row by the title 新素材. Suppose the my-material save fails to post. Today `Single` throws InvalidOperationException with "Sequence contains no matching element", and the reader does not learn which table was searched or what it held. With a dedicated lookup, the same failure reads "Expected one row in 'mymaterials' with title '新素材' but found 0; title values: [...]", with the seed's three titles listed. That makes it obvious that the save never arrived, rather than arriving under another title. If a rename instead inserted a second row with the same itemid, the message says found 2 rather than "Sequence contains more than one matching element".

I considered giving each `Single` a predicate that throws its own message, or wrapping the calls in try/catch. Both repeat the same text at three sites. One instance helper that takes the table, the column and the value keeps the call sites shorter than today and puts the message in one place. I call it TableRow rather than Row, so it cannot collide with anything the JobTest base class may already define under that short name. It returns a JsonNode, so `(string)row["title"]` and the `["itemid"]` index at the call sites keep working whether the table's elements are JsonNode or JsonObject. The semantics stay exactly those of `Single`: the helper succeeds only when precisely one row matches, so no check becomes looser. The listing reads the table a second time only on the failure path, so a passing run does no extra work.

For Titles, a missing content object currently fails on `.transform` with a null reference. The new check throws with the content path that was asked for. A tile without `_titleObj` now names the tile and the grid instead of failing on GetComponent. I use explicit `== null` comparisons rather than `is` patterns or `??`, because Unity objects may compare equal to null through their overloaded operator while not being a real null reference, and the rest of the test code treats them the Unity way.

Slots and Surface get the same treatment. A GameObject without a MeshRenderer, or without FurnitureResourceInfoMeshRender, now produces a message naming the object. This can happen for instance when `stepped` names a mesh that `Host.Find("101/" + stepped)` resolves to something other than the expected surface. Both helpers stay static and keep their signatures, so every call site compiles unchanged. Titles stays an instance method with the same signature.

I leave the index into Slots alone. Reading slot 3 on a three-slot renderer still throws IndexOutOfRangeException, but sharpening that would mean rewriting many assertion lines. The count-based checks such as `Assert.Equal(4, Slots(...).Length)` already cover the slot-count question where it matters.

On edge cases: a value of null never reaches the helper, because every caller passes a string that comes from EffectId or a literal. A row that lacks the column gives `(string)r[column]` null, which does not equal the value, and it prints as an empty entry in the listing. That is acceptable for a diagnostic. The messages use only the table names, column names and object names that already appear in the tests, so no new stored data or protocol is involved.

What to watch afterwards: all existing passing runs must behave identically, because every helper returns what the old expression returned whenever the object or the single row exists. To see the new messages I would temporarily point the my-material lookup at a title that is not there and confirm the failure lists the table's titles, and would call Titles on a path with no grid and confirm that the path appears in the message.

@@ -20,18 +20,53 @@
     const string Overlays = "_pingFaPanelGridObj/Viewport/Content/";
 
     /// <summary>Signed in, the first house of the Menu clicked twice: downloads, then opens Main.</summary>
-    string[] Titles(string content) => Host.Find(content.TrimEnd('/')).transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
-        .Select(t => t.Find("_titleObj").GetComponent<Text>().text).ToArray();
+    string[] Titles(string content)
+    {
+        var grid = Host.Find(content.TrimEnd('/'));
+        if (grid == null)
+            throw new InvalidOperationException($"No grid content at '{content}'.");
+        return grid.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
+            .Select(t =>
+            {
+                var title = t.Find("_titleObj");
+                if (title == null)
+                    throw new InvalidOperationException($"Tile '{t.name}' under '{content}' has no _titleObj.");
+                return title.GetComponent<Text>().text;
+            }).ToArray();
+    }
     /// <summary>
     /// Renderer material slots by index. The tests read slot 0 as the base material, 1 as the
     /// overlay, 2 as the normal or outline material, and 3 as the extra part some materials bring.
     /// </summary>
-    static Material[] Slots(GameObject g) => g.GetComponent<MeshRenderer>().materials;
+    static Material[] Slots(GameObject g)
+    {
+        var renderer = g.GetComponent<MeshRenderer>();
+        if (renderer == null)
+            throw new InvalidOperationException($"'{g.name}' has no MeshRenderer, so it has no material slots.");
+        return renderer.materials;
+    }
     /// <summary>
     /// Component that records which material, overlay, my-material and variant a surface carries;
     /// these are the values that end up in a saved effect.
     /// </summary>
-    static FurnitureResourceInfoMeshRender Surface(GameObject g) => g.GetComponent<FurnitureResourceInfoMeshRender>();
+    static FurnitureResourceInfoMeshRender Surface(GameObject g)
+    {
+        var surface = g.GetComponent<FurnitureResourceInfoMeshRender>();
+        if (surface == null)
+            throw new InvalidOperationException($"'{g.name}' has no FurnitureResourceInfoMeshRender.");
+        return surface;
+    }
+    /// <summary>
+    /// The single row of a server table whose column holds the value. When there is none or more
+    /// than one, the failure names the table and lists the values the column does hold.
+    /// </summary>
+    JsonNode TableRow(string table, string column, string value)
+    {
+        var rows = Table(table).Where(r => (string)r[column] == value).ToList();
+        if (rows.Count != 1)
+            throw new InvalidOperationException($"Expected one row in '{table}' with {column} '{value}' but found {rows.Count}; {column} values: [{string.Join(", ", Table(table).Select(r => (string)r[column]))}].");
+        return rows[0];
+    }
 
     [Fact]
     public void MyEffects_ApplySaveAsSaveAndDelete()   // V5
@@ -75,7 +110,7 @@
         // the list unchanged. Save-as makes a new row and moves EffectId to it.
         Run("type _inputMyEffectNameObj 新 效果&1", "call MyProject.BtnSaveAnotherProjectComfirmOnClicked", "wait");
         var id = GameMain.GetInstance().EffectId;
-        var row = Table("effects").Single(r => (string)r["itemid"] == id);
+        var row = TableRow("effects", "itemid", id);
         Assert.Equal(("新 效果&1", "101"), ((string)row["title"], (string)row["houseid"]));
         // Saved effects are written under MyProject/<user id>/. The user id is 1, the one SignedIn
         // stores.
@@ -107,7 +142,7 @@
         // Save followed by the plain confirm, not save-another, renames the open effect's row in
         // place, so no row is added.
         Run("call MyProject.BtnSaveProjectOnClicked", "type _inputMyEffectNameObj 改名 效果&2", "call MyProject.BtnSaveProjectComfirmOnClicked", "wait");
-        Assert.Equal("改名 效果&2", (string)Table("effects").Single(r => (string)r["itemid"] == id)["title"]);   // the open effect edited
+        Assert.Equal("改名 效果&2", (string)TableRow("effects", "itemid", id)["title"]);   // the open effect edited
         Assert.Equal(new[] { "改名 效果&2", "暖色效果" }, Titles(Effects));
 
         // Tile 0 is the renamed effect. Its delete button only opens the confirmation tip; the row
@@ -220,7 +255,7 @@
             // The camera pick is named, saved as a my-material and applied.
             Run($"tap {Mats}0", "call FileBrowser.BtnNativeCameraOnClicked", "type _inputMyMaterialNameObj 新素材", "call FileBrowser.BtnSaveAndChooseMyMaterialOnClicked", "wait");
             // The id is given by the server, so it is looked up by title.
-            var id = (string)Table("mymaterials").Single(r => (string)r["title"] == "新素材")["itemid"];
+            var id = (string)TableRow("mymaterials", "title", "新素材")["itemid"];
             Assert.Equal(48, Slots(wall)[0].mainTexture.width);
             Assert.Equal(Host.Component<MaterialControl>()._normalMaterial.name + " (Instance)", Slots(wall)[2].name);   // the outline dropped, as on the other paths
             Assert.Equal(id, Surface(wall).SellectedMyMaterialIndex);     // recorded on the surface for saved effects
